When an output properties block in a grouped delivery policy is rejected, the message does not say whether the printer PDF or the customer screen proof is at fault, and it lumps many settings into one sentence. Someone with both blocks filled in and dozens of custom properties has to hunt for the mistake. Each rejection should name the output and the specific setting, or the custom property, that needs correcting. Which policies are accepted must not change, and failures must still be LayoutException.

The policy carries two OutputProperties blocks, PrinterProperties and ProofProperties, and Validate sends both through ValidateProperties with nothing but the block itself. By the time a rule fails, the method no longer knows which output it is looking at, so no message can say. That is the first cause of the vagueness, and it can be cured by having the caller pass in a name for the output.

The second cause is how the rules are grouped. One condition covers the four descriptions, the custom property count, the key pattern, the values and the reserved names, and ends in a single sentence about all of them. Another joins zoom, initial page, copies and PDF version, and a third joins eight view and print choices under "Choose the supported PDF initial-view and print-preference options." Whichever clause fails, the reader gets the whole list back and must work out the rest.

Take a policy whose proof block has ZoomPercent = 1 and everything else sound. Today the message begins "Output zoom must be 8-6,400%, initial page 1-2,000, copies 1-999", which would be word for word the same if Copies were 0 in the printer block. With the rules separated and the output named, it reads "Customer screen proof: zoom must be 8-6,400%." Likewise a custom key "title" in the printer block now gets the general sentence about descriptions and 100 custom properties. It will get: Printer PDF: custom property name "title" is reserved. Choose another name.

I considered catching the LayoutException in Validate and putting the output name in front of the existing text. That is a smaller change, but it solves only half the problem: the reader would know the block and still face eight possible choices. Collecting every fault into one long message is the other temptation. I prefer to keep stopping at the first failure, because that is how the checks behave now and one precise instruction at a time is easy to act on. For the eight choices I pair a readable label with the result of each existing lookup and throw on the first unsupported one, which avoids eight nearly identical statements.

The accepted set has to stay exactly as it is, so every bound, pattern and permitted value carries over unchanged. The finite test still precedes the zoom range, so a NaN zoom is still refused, and a blank language still skips the tag pattern. Blank titles still pass, since only null or more than 4,000 characters fails; for that reason the new wording asks for text of at most 4,000 characters and does not tell anyone to fill the field in. The broad order also holds: descriptions, custom properties, numbers, choices, then language and print range, with the printer block before the proof block.

Quoting a custom key back raises one small matter. A key can be rejected precisely because it is far too long, and echoing thousands of characters would bury the advice, so I show no more than its first 80 characters in that message. Keys that get past the pattern are short enough to quote whole. The explanatory comment about custom keys moves down beside the rules it describes.

Callers notice only the message text. Existing tests assert LayoutException for a zoom of 1 and for proof properties without a proof, and both still throw it. Any code that compares the old sentences literally would need adjusting; that seems unlikely but should be checked. New tests should pin the output prefix by putting the same fault in each block in turn, confirm that the printer is reported first when both are wrong, and check that a bad custom entry among several good ones is the one named. Boundary cases such as zoom 8 and 6400 should still be accepted.

@@ -27,29 +27,53 @@
         // credential, while the proof side below pairs its own options and credential.
         new QueueDeliveryOptions((ProofOptions?)null, PrinterCredentialId).Validate();
         new QueueDeliveryOptions(CustomerProof, ProofCredentialId).Validate();
-        ValidateProperties(PrinterProperties);
-        ValidateProperties(ProofProperties);
+        ValidateProperties(PrinterProperties, "Printer PDF");
+        ValidateProperties(ProofProperties, "Customer screen proof");
         // The cap is 131,072 bytes of UTF-8 JSON, measured with the workflow's shared serializer
         // options, so long descriptions can fail here even after every field check passed.
         if (JsonSerializer.SerializeToUtf8Bytes(this, ProductionWorkflow.JsonOptions).Length > 128 * 1024)
             throw new LayoutException("Grouped delivery settings must fit within 128 KB. Shorten descriptions and custom properties.");
     }
 
-    private static void ValidateProperties(OutputProperties? p)
+    // Both blocks carry the same fields, so every message opens with the output it belongs to.
+    private static void ValidateProperties(OutputProperties? p, string output)
     {
         if (p is null) return;
+        foreach (var (field, text) in new[] { ("title", p.Title), ("author", p.Author), ("subject", p.Subject), ("keywords", p.Keywords) })
+            if (text is null || text.Length > 4000) throw new LayoutException($"{output}: the {field} must be text of at most 4,000 characters.");
+        if (p.Custom is null || p.Custom.Count > 100) throw new LayoutException($"{output}: custom properties must be a list of at most 100 entries.");
         // Custom keys must start with a letter and run to at most 80 characters. Reserved names
         // match case-insensitively, so "title" is rejected like "Title".
-        if (new[] { p.Title, p.Author, p.Subject, p.Keywords }.Any(s => s is null || s.Length > 4000) ||
-            p.Custom is null || p.Custom.Count > 100 || p.Custom.Any(c => !Regex.IsMatch(c.Key, "^[A-Za-z][A-Za-z0-9_.-]{0,79}$") || c.Value is null || c.Value.Length > 4000 || new[] { "Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate", "Trapped" }.Contains(c.Key, StringComparer.OrdinalIgnoreCase)))
-            throw new LayoutException("Output descriptions allow 4,000 characters each and 100 custom properties with non-reserved names. Complete every selected field.");
+        var reserved = new[] { "Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate", "Trapped" };
+        foreach (var c in p.Custom)
+        {
+            // An overlong key is quoted only up to the permitted length.
+            if (!Regex.IsMatch(c.Key, "^[A-Za-z][A-Za-z0-9_.-]{0,79}$")) throw new LayoutException($"{output}: custom property name \"{c.Key[..Math.Min(c.Key.Length, 80)]}\" must start with a letter and use at most 80 letters, digits, dots, underscores or hyphens.");
+            if (reserved.Contains(c.Key, StringComparer.OrdinalIgnoreCase)) throw new LayoutException($"{output}: custom property name \"{c.Key}\" is reserved. Choose another name.");
+            if (c.Value is null || c.Value.Length > 4000) throw new LayoutException($"{output}: custom property \"{c.Key}\" must have a value of at most 4,000 characters.");
+        }
         // IsFinite comes first because a NaN zoom would fail both range comparisons and slip
         // through. PdfVersion is held as 17 or 20 for 1.7 and 2.0.
-        if (!double.IsFinite(p.ZoomPercent) || p.ZoomPercent is < 8 or > 6400 || p.StartPage is < 1 or > 2000 || p.Copies is < 1 or > 999 || p.PdfVersion is not (17 or 20)) throw new LayoutException("Output zoom must be 8-6,400%, initial page 1-2,000, copies 1-999 and PDF version 1.7 or 2.0. The initial page must also exist in the actual output.");
-        if (!DocumentDelivery.Layouts.Contains(p.PageLayout) || !DocumentDelivery.Modes.Contains(p.PageMode) || !DocumentDelivery.Zooms.Contains(p.Zoom) || !new[] { "UseNone", "UseOutlines", "UseThumbs", "UseOC" }.Contains(p.NonFullScreen) || !new[] { "L2R", "R2L" }.Contains(p.Direction) || !new[] { "None", "AppDefault" }.Contains(p.PrintScaling) || !new[] { "Simplex", "DuplexFlipShortEdge", "DuplexFlipLongEdge" }.Contains(p.Duplex) || !new[] { "True", "False", "Unknown" }.Contains(p.Trapped)) throw new LayoutException("Choose the supported PDF initial-view and print-preference options.");
+        if (!double.IsFinite(p.ZoomPercent) || p.ZoomPercent is < 8 or > 6400) throw new LayoutException($"{output}: zoom must be 8-6,400%.");
+        if (p.StartPage is < 1 or > 2000) throw new LayoutException($"{output}: initial page must be 1-2,000 and must also exist in the actual output.");
+        if (p.Copies is < 1 or > 999) throw new LayoutException($"{output}: copies must be 1-999.");
+        if (p.PdfVersion is not (17 or 20)) throw new LayoutException($"{output}: PDF version must be 1.7 or 2.0.");
+        foreach (var (field, supported) in new[]
+        {
+            ("page layout", DocumentDelivery.Layouts.Contains(p.PageLayout)),
+            ("page mode", DocumentDelivery.Modes.Contains(p.PageMode)),
+            ("zoom mode", DocumentDelivery.Zooms.Contains(p.Zoom)),
+            ("non-full-screen mode", new[] { "UseNone", "UseOutlines", "UseThumbs", "UseOC" }.Contains(p.NonFullScreen)),
+            ("reading direction", new[] { "L2R", "R2L" }.Contains(p.Direction)),
+            ("print scaling", new[] { "None", "AppDefault" }.Contains(p.PrintScaling)),
+            ("duplex", new[] { "Simplex", "DuplexFlipShortEdge", "DuplexFlipLongEdge" }.Contains(p.Duplex)),
+            ("trapped", new[] { "True", "False", "Unknown" }.Contains(p.Trapped)),
+        })
+            if (!supported) throw new LayoutException($"{output}: choose a supported {field} option.");
         // Because && binds tighter than ||, the tag pattern runs only for non-empty languages:
         // blank passes, "en-GB" matches, a single letter fails.
-        if (p.Language is null || p.Language.Length > 100 || p.Language.Length > 0 && !Regex.IsMatch(p.Language, "^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*$") || p.PrintRange is null || p.PrintRange.Length > 8000) throw new LayoutException("Use a language tag such as en-GB (or blank) and a print range of at most 8,000 characters.");
+        if (p.Language is null || p.Language.Length > 100 || p.Language.Length > 0 && !Regex.IsMatch(p.Language, "^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*$")) throw new LayoutException($"{output}: use a language tag such as en-GB of at most 100 characters, or leave it blank.");
+        if (p.PrintRange is null || p.PrintRange.Length > 8000) throw new LayoutException($"{output}: the print range must be text of at most 8,000 characters.");
     }
 }
 
